The promotion and skill tests check several button conditions one after another in a single case, and leftovers from one step carry into the next. The top-rank check still runs with 24 tickets, one short of the cost, and the short-item check still runs with short tickets, so neither shows that its own condition switches the button off. Each condition should be checked while everything else is satisfied, with all existing checks kept. Also cover promoting with exactly the cost in tickets, free tutorial promotion with no tickets, learning a skill's second level, and refusals that spend nothing.

The promotion gate case currently walks through four situations on one server state: a member below its cap, a member at its cap with too few tickets, a member at rank 5, and a promotion the server refuses. Nothing is put back between the steps, so each one inherits what the earlier ones set. That is harmless only if every inherited value is irrelevant to the next check, and here it is not.

The clearest instance is the rank 5 step. Just before it, SetItem(26, 24) leaves 24 tickets, one short of the cost of 25 that the comment gives. The step then sets member 2 to rank 5 with 1000 exp and asserts that the button is off. A preparation screen that forgot about the top rank for interactable, but still compared tickets with a cost, could pass that assertion because 24 is less than 25. The sprite, the dash and the hidden cost still speak for the rank, but the button assertion does not.

With a case of its own, the same input reads differently. Member 2 has rank 5, and the tickets stay at the 30 held after login, which is the amount the tutorial case already relies on. I assert that the held count reads "30" and then that the button is off. If the screen ignored the rank and compared only tickets, 30 against 25 would be enough and the assertion would fail, which is what I want from it.

The skill gate case has the same flaw. It sets the tickets to 2, checks the refusal, and then sets item 14 to 1 without restoring the tickets. Its comment says the no-get look appears because tickets are short too, so the combination is intended for the sprite. But the button being off is never shown for a short item alone. I keep the combined situation with all its assertions and add one where 30 tickets are held and only item 14 is short.

For that new situation I deliberately do not assert a sprite. The existing lines tell me the look when only tickets are short and when both are short, but not when only an item is short. What they do support is that items gate the button and that the short slot dims to 0.5 while the first stays at 1. Those are the assertions I carry over, and guessing at a sprite would only pin down something I have not checked.

The other way to fix the carry-over is to reset tickets and items between steps inside the same methods. That is a smaller change, but a failure in the first step would still hide every later one, and the next person to insert a step would have to remember the resets. The class logs in from its constructor, and xUnit creates a fresh instance per case, so separate cases start from the login state. Other cases in the class already count on starting from 30 tickets, so I trust that reset.

Splitting means each case must now state what it used to inherit. The refused promotion relied on member 1 having been put at rank 1 with 70 exp two steps earlier, so it needs its own SetMember call, or the button would be off before the click. The short-item cases each need the row that puts skill 1 at level 1. The last-level case does not need it: skill 1 unlearned should still list its first level, so one panel remains either way, and I name that panel's skill so the check does not rest on an absence alone.

While the refusal stands alone I also want it to say more. Today the server's tickets drop from 25 to 0 behind the client's back, and only the rank is checked afterwards. A server that took tickets first and noticed the shortage later would be caught only if something looked at the amount. I run it with 0 and with 24 left on the server and assert that both the rank and the amount are unchanged. With 24 left, the expected pair is rank 1 and 24 tickets, and that value also places the server's own limit one below the cost.

The refused skill gets the same treatment. The present assertion covers the level and item 13, which stay at 1 and 3, but says nothing about the 2 tickets that caused the refusal. Putting them in the same array costs nothing and completes the claim that a refusal spends nothing.

The lower limit of a permitted promotion is only half covered now. The screen is opened with 25 tickets and the button is seen to be on, but in that step the server then has its tickets taken away, so the promotion never goes through at that amount. I add a case that promotes with exactly 25 and expects rank 2 and 0 tickets. Together with the 24-ticket case, that fixes the comparison on both sides, and it would catch either the screen or the server demanding strictly more than the cost.

Tutorial promotion is described as free, yet it runs with 30 tickets, more than the normal cost. It proves that nothing is spent, not that nothing is required. Running the same flow with 30 and with 0 tickets covers both. The expected server pair becomes rank 2 and whatever amount was held, so 0 must stay 0. I set the amount after the tutorial state changes and before the screen opens. OpenPromotion waits for a non-empty ticket text, and "0" satisfies that; I expect the screen to print a zero rather than leave the text blank, and that still has to be confirmed.

Learning a second level is a gap of a different kind: the present gate case opens "Contact up Lv.2" and only ever sees it refused. The new case holds exactly 5 tickets, the amount its comment says the level needs, and expects the server's level to become 2. The amount of item 14 that the level costs is not stated in these lines, only that 1 is too few. So I read the required count from the second slot before the click and subtract it from what the server holds, after checking that the slot's held count really is that of item 14.

Two expectations in that case follow from the wording of the cost rather than from an existing assertion. I expect the 5 tickets to be spent, leaving 0, and I expect the client's skill cache to hold a single row at level 2 rather than a second row. Both are probably right, since the tickets are called a cost and the first level already updates the cache, but they rest on server and cache code that still has to be checked against this case. If either fails, the expectation should be settled there, not loosened here.

I leave the builders and the Set and Open helpers as they are, because they already express every state I need. The opening comment gains a sentence on the rule the cases now follow, so that a later condition is added beside the others and not on top of them. The outcome to look for is simple: every check that exists today is still made, and each condition that switches a button off is seen doing so while the others are met.

@@ -6,6 +6,8 @@
  * is built again. The Set helpers change server rows before a screen opens. OpenPromotion and
  * OpenSkills then load the screen and pump frames until its asynchronous fill is done. The KAKUSEI
  * and SKILL tutorial states are covered too: there the cost is waived and the state moves on.
+ * Each condition that switches a button off has a case in which every other condition is met, so
+ * the button can be off for that one reason only. A new condition gets its own case as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -216,52 +218,90 @@
     }
 
     [Fact]
-    public void PromotionNeedsTheLevelCapEnoughTicketsARankBelowFiveAndTheServersYes()
-    {
-        // Member 1 as it is after login is below its cap, so the button is off.
-        OpenPromotion(1);
+    public void PromotingWithExactlyTheCostLeavesNoTickets()
+    {
+        // 25 held against a cost of 25 is the smallest amount that is enough.
+        SetMember(1, 1, 70);
+        SetItem(26, 25);
+        OpenPromotion(1);
+        Assert.Equal("25", Text(prep.HaveTicket));
+        Assert.Equal("25", Text(prep.CheckTexts));
+        Assert.True(prep.kakuseiButton.interactable);
+
+        prep.OnClick();
+        RunUntil(() => Loaded.Contains("KakuseiEnsyutsu"));
+        Assert.Equal(new[] { 2, 0 }, new[] { ServerUser.Member(1).rank, ServerUser.ItemAmount(26) });
+    }
+
+    [Fact]
+    public void PromotionIsOffBelowTheLevelCap()
+    {
+        // Member 1 as it is after login is below its cap, so the button is off although the
+        // tickets would do.
+        OpenPromotion(1);
+        Assert.Equal("30", Text(prep.HaveTicket));
         Assert.False(prep.kakuseiButton.interactable);
-
+    }
+
+    [Fact]
+    public void PromotionIsOffWithOneTicketTooFew()
+    {
         SetMember(1, 1, 70);
         // 24 tickets is one short of the cost of 25.
         SetItem(26, 24);
         OpenPromotion(1);
         Assert.Equal("24", Text(prep.HaveTicket));
         Assert.False(prep.kakuseiButton.interactable);
-
+    }
+
+    [Fact]
+    public void PromotionIsOffAtTheTopRank()
+    {
         // Rank 5 is the top: the screen shows the max sprite, a dash for the levels, and no cost.
         SetMember(2, 5, 1000);
         OpenPromotion(2);
         Assert.Same(prep.kakuseiMaxSprite, prep.kakuseiButton.GetComponent<Image>().sprite);
         Assert.Equal("－", Text(prep.Levels));
         Assert.False(prep.CheckTexts.activeSelf);
+        // The tickets are not short, so the button is off because of the rank.
+        Assert.Equal("30", Text(prep.HaveTicket));
         Assert.False(prep.kakuseiButton.interactable);
-
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(24)]
+    public void PromotionRefusedByTheServerGoesBackAndSpendsNothing(int left)
+    {
         // Tickets spent elsewhere after the screen opened: the server refuses and the screen goes back.
+        SetMember(1, 1, 70);
         SetItem(26, 25);
         OpenPromotion(1);
         Assert.True(prep.kakuseiButton.interactable);
         // The client still believes it holds 25 tickets. The server refuses, the screen returns to
-        // MemberDetail, and the rank stays 1.
-        SetItem(26, 0, false);
+        // MemberDetail, the rank stays 1 and the tickets that are left stay too.
+        SetItem(26, left, false);
         prep.OnClick();
         RunUntil(() => Loaded.Contains("MemberDetail"));
-        Assert.Equal(1, ServerUser.Member(1).rank);
-    }
-
-    [Fact]
-    public void TutorialPromotionIsFreeBelowTheCapAndHomeShowsTheNewCard()
+        Assert.Equal(new[] { 1, left }, new[] { ServerUser.Member(1).rank, ServerUser.ItemAmount(26) });
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(0)]
+    public void TutorialPromotionIsFreeBelowTheCapAndHomeShowsTheNewCard(int tickets)
     {
         // In the KAKUSEI state a member below its cap can be promoted for free: the cost reads 0,
-        // the tickets stay at 30, and the state moves on to SKILL.
+        // the tickets stay as they are, even when none are held, and the state moves on to SKILL.
         Run(UserManager.Instance.UpdateTutorialState(UserStatusData.TutorialState.KAKUSEI));
+        SetItem(26, tickets);
         OpenPromotion(1);
         Assert.Equal("0", Text(prep.CheckTexts));
         Assert.True(prep.kakuseiButton.interactable);
 
         prep.OnClick();
         RunUntil(() => Loaded.Contains("KakuseiEnsyutsu"));
-        Assert.Equal(new[] { 2, 30 }, new[] { ServerUser.Member(1).rank, ServerUser.ItemAmount(26) });
+        Assert.Equal(new[] { 2, tickets }, new[] { ServerUser.Member(1).rank, ServerUser.ItemAmount(26) });
         Assert.Equal(UserStatusData.TutorialState.SKILL, UserManager.UserStatus.tutorial_state);
 
         StandIn.Frame();
@@ -309,7 +349,28 @@
     }
 
     [Fact]
-    public void SkillCostsGateTheButtonAndTheServerRefusesShortTickets()
+    public void LearningTheNextLevelSpendsItsItemsAndTickets()
+    {
+        // Level 2 needs 5 tickets besides its items, and exactly 5 are held.
+        SetSkill(1, 1, 1);
+        SetItem(26, 5);
+        var panel = OpenSkills(1, 2).Single(p => p.skillId == 1);
+        Assert.Equal("Contact up Lv.2", Text(panel, "Name"));
+        Assert.Equal("5", skills.UserHaveTickets.text);
+        Assert.True(panel.ButtonGet.interactable);
+        // The second slot is item 14; what must be left of it follows from the cost shown there.
+        Assert.Equal(ServerUser.ItemAmount(14).ToString(), Text(panel, "item2/HaveText"));
+        var left = ServerUser.ItemAmount(14) - int.Parse(Text(panel, "item2/RequiredText"));
+
+        panel.OnClick();
+        RunUntil(() => Loaded.Contains("SkillSuccess"));
+        Assert.Equal(new[] { 2, left, 0 }, new[] { SkillLevel(), ServerUser.ItemAmount(14), ServerUser.ItemAmount(26) });
+        // The client's cached row moves to the new level; no second row appears beside it.
+        Assert.Equal(2, MemberSkillManager.Instance.GetMemberSkills(1).Single().skill_level);
+    }
+
+    [Fact]
+    public void SkillShortOfTicketsIsRefusedByTheServer()
     {
         // The next level of a learned skill; its items are held but its 5 tickets are not.
         SetSkill(1, 1, 1);
@@ -326,21 +387,46 @@
         OpenMessageBox().ClickOKButton();
         StandIn.Frame();
         Assert.DoesNotContain("SkillSuccess", Loaded);
-        // After the refusal the level stays 1 and item 13 stays 3.
-        Assert.Equal(new[] { 1, 3 }, new[] { SkillLevel(), ServerUser.ItemAmount(13) });
-
+        // After the refusal the level stays 1, item 13 stays 3 and the 2 tickets stay too.
+        Assert.Equal(new[] { 1, 3, 2 }, new[] { SkillLevel(), ServerUser.ItemAmount(13), ServerUser.ItemAmount(26) });
+    }
+
+    [Fact]
+    public void SkillShortOfOneItemIsOffAlthoughTicketsAreHeld()
+    {
+        SetSkill(1, 1, 1);
+        // With item 14 at 1 the second slot dims to alpha 0.5 and the first stays at 1.
+        SetItem(14, 1);
+        var panel = OpenSkills(1, 2).Single(p => p.skillId == 1);
+        // The 30 tickets cover the 5 that level 2 needs, so the item alone switches the button off.
+        Assert.Equal("30", skills.UserHaveTickets.text);
+        Assert.False(panel.ButtonGet.interactable);
+        Assert.Equal(0.5f, panel.item2.GetComponent<Image>().color.a);
+        Assert.Equal(1f, panel.item1.GetComponent<Image>().color.a);
+    }
+
+    [Fact]
+    public void SkillShortOfAnItemAndTicketsHasTheNoGetLook()
+    {
         // One item short: that item is dimmed and the button is off, with the no-get look as tickets are short too.
+        SetSkill(1, 1, 1);
         SetItem(14, 1);
-        // With item 14 at 1 the second slot dims to alpha 0.5 and the first stays at 1.
-        panel = OpenSkills(1, 2).Single(p => p.skillId == 1);
+        SetItem(26, 2);
+        var panel = OpenSkills(1, 2).Single(p => p.skillId == 1);
         Assert.False(panel.ButtonGet.interactable);
         Assert.Equal(0.5f, panel.item2.GetComponent<Image>().color.a);
         Assert.Equal(1f, panel.item1.GetComponent<Image>().color.a);
         Assert.Same(panel.skillNoGetSprite, panel.ButtonGet.GetComponent<Image>().sprite);
-
-        // A skill at its last level has no next step to list.
+    }
+
+    [Fact]
+    public void SkillAtItsLastLevelIsNotListed()
+    {
+        // A skill at its last level has no next step to list, which leaves only the other skill.
         SetSkill(1, 2, 3);
-        Assert.DoesNotContain(OpenSkills(1, 1), p => p.skillId == 2);
+        var panels = OpenSkills(1, 1);
+        Assert.DoesNotContain(panels, p => p.skillId == 2);
+        Assert.Equal(1, panels.Single().skillId);
         // The list updated in place shows its rows once.
         skills.UpdateSkill();
         StandIn.Frame();
